The show command always prints the whole screen, and on a slot game that is a long list: every button, text, bar and image that is active. When a script or a person only cares about one panel, say the common buttons or a popup, they have to dig through all of it. Worse, "show Something" today is treated as an unknown command and just prints the command list. I want show to accept an optional name and then tell only that part of the screen, in the same form and order, with a clear answer when nothing matches.

Run splits the line into at most three words and switches on the first word. A lone word gets a trailing '!' appended, so only "show!" reaches the show branch. "show Paytable" has two words, so the key is plain "show". No case has that label, it falls to default, and the reply is the Commands text. Nothing in the switch ever reads what follows show, so there is no way to ask for part of the screen.

Screen itself takes no argument. It walks every active object in Host.Objects order and prints a line for each button, each free-standing text and each slider, then prints the image names together at the end. It starts with "screen:". That output is right for a full dump. The gap is that it cannot be narrowed.

What I want is "show <part>", where part is matched the same way Find matches names. The part may be the whole path, or a suffix that starts after a slash. The reply should hold the matching objects and everything beneath them. The bare "show" must keep giving exactly what it gives today. Program and the tests call Player.Screen() with no argument, so that signature has to stay and has to keep returning the full screen.

I keep Screen() and make it forward to a new Screen(string part), where a null part means the whole screen. The foreach adds one more condition: either part is null, or the object lies within a match. To test that, I walk from the object up through its parents and ask whether any of them matches the part. I could have collected the matching roots first and then looked for their descendants. Walking upwards is simpler, though, and it keeps the Host.Objects order for free, so a partial screen lists its lines in the same order as the full one.

The matching rule already lives inline in Find, which computes Path(go) twice and compares it with the name or with "/" + name. I move that into a small helper, Matches, and let Find, the new filter and the existence check in Run all call it. That keeps the rule in one place. If the suffix rule ever changes, show and click stay in agreement. Find returns the same things as before: the same active objects, the same order, the same first component of type T. So the tests that read LoadingBar fillers through Find are untouched.

In Run, a new "show" case first checks that some active object matches the part. If none does, it answers "nothing named " + part + " on the screen\n". That follows the shape of the existing "no button … on the screen" message, so it is easy to tell apart from an empty panel. If something matches, the case returns Screen(part) directly. Words after the part are ignored, just as click ignores anything after the button name. The comment after the switch about printing the screen becomes slightly more exact: what gets that far prints the whole screen.

The Commands constant changes from "… show" to "… show [<part>]". Program prints this text and Run returns it for unknown input, so users see the new syntax there. The summary above the constant still holds: a bare click, type, key or wait still falls to default.

The subtle case is button captions. Today a Text whose parent has a Button is never printed on its own line, because the button's line already shows it as part of its caption. In a partial screen the part might name the caption text itself, for example the label object under a button. Then the button is outside the part and is not printed, and the text would be skipped as well. The reply would say nothing about the one thing asked for. So the skip rule becomes a helper, Captions. It returns true only when the parent is a button and that button is itself shown, meaning part is null or the parent lies within the part. On the full screen this reduces to exactly the old condition, because part is null. I update the caption comment in the button branch to say so.

Images and sliders need no special care. They are gathered inside the same filtered loop, so "[images]" lists only names from the part, and it is omitted when the part holds no enabled image. That matches the existing rule of printing the line only when the list is not empty.

Inactive objects need thought too. The existence check and the loop both demand activeInHierarchy. A part that names something hidden therefore gets "nothing named". If an object is active, its ancestors are active, so walking parents in Within needs no activity test of its own. Duplicates such as the two Close buttons both match a suffix. In that case the partial screen shows every active match with its subtree, rather than only the first one as click does. For reading the screen that is the more useful answer, and the comment on the show case says it matches names as Find does without claiming it picks just one.

An example. Suppose Canvas/CommonButtons holds an active Spin button with an enabled Image and a child Text reading "SPIN", and other objects exist elsewhere. Today "show CommonButtons" returns the Commands line followed by a newline. With the new lines it returns "screen:\n", then the CommonButtons line if that object has anything printable, then "  [button] Canvas/CommonButtons/Spin: SPIN", then its siblings, then an "[images]" line with Spin among the names, and nothing from outside that subtree. Now take "show CommonButtons/Spin/Label" where Label is that caption text. Today it also gives the Commands text. With the new lines it gives "screen:\n  Canvas/CommonButtons/Spin/Label: SPIN\n", because the button is not shown and so the text is not treated as a caption. "show Nope" gives "nothing named Nope on the screen\n". Plain "show" still yields the same text as before.

Tests should pin down a few things. Run("show") must equal Screen as before. A named part must start with "screen:" and hold only lines whose paths lie under the match. An unknown part must give the "nothing named" reply. A caption text named directly must appear on its own line, while with its button named it must appear only inside the button's caption. A test that Find still picks the first active Close button would guard the refactor of Matches.

@@ -15,7 +15,7 @@
 	/// Run answers with this list, plus a newline, when the first word is unknown or when a command
 	/// that needs an argument comes alone.
 	/// </summary>
-	public const string Commands = "commands: click <button>, type <input field> <text>, key escape, wait <seconds>, show";
+	public const string Commands = "commands: click <button>, type <input field> <text>, key escape, wait <seconds>, show [<part>]";
 
 	/// <summary>A fresh launch: the saved values come from the PlayerPrefs file at prefsPath.</summary>
 	public static void Launch(string prefsPath, string serverURL, bool statistics)
@@ -44,7 +44,7 @@
 		// A suffix must follow a slash, so Spin matches Canvas/CommonButtons/Spin but not
 		// FreeSpin0. Where several match, such as the two Close buttons, the first active one in
 		// Host.Objects order that has a T wins. When none matches the result is null.
-		return Host.Objects.Where(go => go.activeInHierarchy && (Path(go) == name || Path(go).EndsWith("/" + name)))
+		return Host.Objects.Where(go => go.activeInHierarchy && Matches(go, name))
 			.Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
 	}
 
@@ -77,22 +77,38 @@
 				// Uses a dot for decimals, for example wait 0.5; text that is not a number throws.
 				Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
+			case "show":
+				// With a part named, only the objects whose names match it as Find matches names,
+				// all of them and everything beneath them, are told; further words are ignored,
+				// as for click.
+				if (!Host.Objects.Any(go => go.activeInHierarchy && Matches(go, words[1])))
+					return "nothing named " + words[1] + " on the screen\n";
+				return Screen(words[1]);
 			case "show!":
 				break;
 			default:
 				return Commands + "\n";
 		}
-		// Every command that gets this far ends by printing the screen.
+		// Every command that gets this far ends by printing the whole screen.
 		return Screen();
 	}
 
 	public static string Screen()
 	{
+		return Screen(null);
+	}
+
+	/// <summary>
+	/// The screen limited to the active objects whose path is, or ends with, the given part, and
+	/// everything beneath them, told in the same form and order. A null part tells it all.
+	/// </summary>
+	public static string Screen(string part)
+	{
 		StringBuilder screen = new StringBuilder("screen:\n");
 		List<string> images = new List<string>();
-		// Walks the active objects in Host.Objects order; image names are gathered and printed
-		// last, on one line.
-		foreach (GameObject go in Host.Objects.Where(o => o.activeInHierarchy))
+		// Walks the active objects in Host.Objects order, skipping those outside the part; image
+		// names are gathered and printed last, on one line.
+		foreach (GameObject go in Host.Objects.Where(o => o.activeInHierarchy && (part == null || Within(o, part))))
 		{
 			Button button = go.GetComponent<Button>();
 			Text text = go.GetComponent<Text>();
@@ -101,11 +117,12 @@
 			if (button != null)
 			{
 				// A button's caption is every enabled, non-empty Text beneath it, joined with ' /
-				// '. That is why a Text whose parent is a button is not listed again on its own.
+				// '. That is why a Text whose parent is a button is not listed again on its own,
+				// unless a partial screen leaves that button out.
 				string label = string.Join(" / ", go.GetComponentsInChildren<Text>().Where(t => t.enabled && t.text != string.Empty).Select(t => Plain(t.text)));
 				screen.AppendLine("  [" + (button.interactable ? "button" : "button, off") + "] " + Path(go) + (label == string.Empty ? "" : ": " + label));
 			}
-			else if (text != null && text.enabled && text.text != string.Empty && (go.transform.parent == null || go.transform.parent.GetComponent<Button>() == null))
+			else if (text != null && text.enabled && text.text != string.Empty && !Captions(go, part))
 			{
 				screen.AppendLine("  " + Path(go) + ": " + Plain(text.text));
 			}
@@ -117,6 +134,28 @@
 		return screen.ToString();
 	}
 
+	static bool Matches(GameObject go, string name)
+	{
+		// The path is the name, or ends with it right after a slash.
+		string path = Path(go);
+		return path == name || path.EndsWith("/" + name);
+	}
+
+	static bool Within(GameObject go, string part)
+	{
+		// True when the object itself or one of its parents matches the part.
+		for (Transform t = go.transform; t != null; t = t.parent) if (Matches(t.gameObject, part)) return true;
+		return false;
+	}
+
+	static bool Captions(GameObject go, string part)
+	{
+		// A Text under a button belongs to that button's caption, so it gets no line of its own,
+		// as long as the button itself is told; a null part tells every button.
+		Transform parent = go.transform.parent;
+		return parent != null && parent.GetComponent<Button>() != null && (part == null || Within(parent.gameObject, part));
+	}
+
 	static string Plain(string rich)
 	{
 		// Drops rich-text tags, then squeezes whitespace: '<b>BIG</b>' followed by a line break
